In the date and time spin control, what is known about each field is scattered. One chain of comparisons picks its part of the current time, two more pick the lowest and highest value, and a separate list says which fields exist. Seconds are whatever falls through the last comparison, so a field left out of a chain would silently behave like a seconds field. Each field's range and starting value should be stated together, once, so that the ranges can be read and changed safely. Starting values, wrapping, focus and events must stay exactly as they are.

The control has five text boxes, and three members each know something about them. `Fields` lists them, `GetValue` maps a box to a part of a `DateTime`, and `Spin` works out `min` and `max` by comparing `spinField` with named boxes. None of these is wrong today, but to learn what the day field is, I have to read all three and follow nested conditional operators to the right branch.

The weak point is the last branch of each chain. In `GetValue` anything that is not month, day, hour or minute yields `time.Second`, and in `Spin` anything that is not month, day or hour gets a maximum of 59. Minute and second share that maximum rightly, but only by falling through. If someone adds a box to `Fields` and forgets a chain, nothing fails: the box starts at the seconds and wraps at 59.

So I want one small private type that holds a box, its lowest and highest value and the function that takes its part from a time. The constructor can then build the five of them as a table, one line per field: month 1 to 12, day 1 to 31, hour 0 to 23, minute and second 0 to 59. Because all four values are constructor arguments, a field cannot be declared without a range or a starting value. `Fields` and `GetValue` have no job left after that and go.

A dictionary keyed by the box would also work, but it would need either a value type like this one anyway or several parallel dictionaries, which is the same scattering in another form. Storing the range in each box's `Tag` would lose the types. Subclassing `TextBox` would reach into the markup for something that is purely internal to this class. A plain nested class with read-only members is the least that does it.

`spinField` changes from a `TextBox` to the new type, so the focus handler needs a way from the sender back to its entry. The tempting shortcut is to capture the `foreach` variable in the lambda, but before C# 5 that variable is shared by all iterations, and every handler would then select the seconds. I have not established which compiler the project builds with, so I prefer to look the entry up from the sender with `Array.Find`. With five entries the cost is nothing, and the same lookup sets the initial hour field without relying on its position in the table.

The table has to be built after `InitializeComponent`, because the boxes are probably created there and would otherwise still be null. It also has to exist before the loop, which now walks it. Within the loop I keep the order: the text is set first and `Field_TextChanged` is attached afterwards, so filling in the starting values does not go through that handler. The current time is still read once, so all five fields come from the same moment.

In `Spin` I leave the arithmetic alone and only change where `min` and `max` come from. Take the hour at "23" with a step of 1. Today the chains give 0 and 23, the count is 24, and 24 modulo 24 is 0, so the box shows "00". With the table the same 0 and 23 come from the hour entry and the result is "00" again. The day at "31" stepped up has a count of 31 and lands on "01" both ways.

Text that does not parse keeps its treatment too. An empty month stepped down starts from the minimum, 1; the offset of -1 wraps to 11, and the box shows "12". Stepped up, it starts from 12 and shows "01". Setting the text can run subscribers that might move the focus, so I still read `spinField` afresh for the `Keyboard.Focus` call, as the present lines do, and do not hold the entry in a local variable.

I deliberately do not touch the day's upper limit of 31, which ignores the month. It could be argued about, but changing it would alter results, and this work is only about where the facts are kept. The memory auto-setting control keeps an array of these controls and compares an event sender, cast to this type, with one of them. For that reason `Field_TextChanged` stays the handler attached to every box, and I add nothing public.

A test should pin the behaviour at the edges of each range, since a wrong number in the table is the likeliest slip. For every field that means stepping up from the maximum, stepping down from the minimum, and stepping from empty text in both directions. It is also worth checking that a fresh control spins the hour before anything has had focus, and that focusing each box in turn makes the spin act on that box and not on the last one in the table.

@@ -15,19 +15,29 @@
         /// <summary>Raised when any field's text changes; the sender is this control.</summary>
         public event TextChangedEventHandler TextChanged;
 
-        private TextBox spinField;
+        private readonly SpinField[] fields;
+
+        private SpinField spinField;
 
         public DateTimeEditSpinControl()
         {
             InitializeComponent();
             DateTime now = DateTime.Now;
-            foreach (TextBox field in Fields)
+            fields = new SpinField[]
             {
-                field.Text = GetValue(now, field).ToString("00", CultureInfo.InvariantCulture);
-                field.TextChanged += Field_TextChanged;
-                field.GotKeyboardFocus += (s, e) => spinField = (TextBox)s;
+                new SpinField(Control_TextBox_Month, 1, 12, time => time.Month),
+                new SpinField(Control_TextBox_Day, 1, 31, time => time.Day),
+                new SpinField(Control_TextBox_Hour, 0, 23, time => time.Hour),
+                new SpinField(Control_TextBox_Minute, 0, 59, time => time.Minute),
+                new SpinField(Control_TextBox_Second, 0, 59, time => time.Second)
+            };
+            foreach (SpinField field in fields)
+            {
+                field.Box.Text = field.GetValue(now).ToString("00", CultureInfo.InvariantCulture);
+                field.Box.TextChanged += Field_TextChanged;
+                field.Box.GotKeyboardFocus += (s, e) => spinField = FindField(s);
             }
-            spinField = Control_TextBox_Hour;
+            spinField = FindField(Control_TextBox_Hour);
         }
 
         /// <summary>The hour as typed ("" when the field is empty).</summary>
@@ -61,15 +71,26 @@
             Control_StackPanel_Second.Visibility = Visibility.Collapsed;
         }
 
-        private TextBox[] Fields
+        /// <summary>A text box with the range its spin wraps within and the part of a time it starts at.</summary>
+        private class SpinField
         {
-            get { return new TextBox[] { Control_TextBox_Month, Control_TextBox_Day, Control_TextBox_Hour, Control_TextBox_Minute, Control_TextBox_Second }; }
+            public readonly TextBox Box;
+            public readonly int Min;
+            public readonly int Max;
+            public readonly Func<DateTime, int> GetValue;
+
+            public SpinField(TextBox box, int min, int max, Func<DateTime, int> getValue)
+            {
+                Box = box;
+                Min = min;
+                Max = max;
+                GetValue = getValue;
+            }
         }
 
-        private int GetValue(DateTime time, TextBox field)
+        private SpinField FindField(object box)
         {
-            return (field == Control_TextBox_Month) ? time.Month : (field == Control_TextBox_Day) ? time.Day
-                : (field == Control_TextBox_Hour) ? time.Hour : (field == Control_TextBox_Minute) ? time.Minute : time.Second;
+            return Array.Find(fields, field => field.Box == box);
         }
 
         private static string Pad(TextBox field)
@@ -88,17 +109,17 @@
         /// <summary>Steps the spin field by <paramref name="step"/>, from the lowest value after the highest and back.</summary>
         private void Spin(int step)
         {
-            int min = ((spinField == Control_TextBox_Month) || (spinField == Control_TextBox_Day)) ? 1 : 0;
-            int max = (spinField == Control_TextBox_Month) ? 12 : (spinField == Control_TextBox_Day) ? 31 : (spinField == Control_TextBox_Hour) ? 23 : 59;
+            int min = spinField.Min;
+            int max = spinField.Max;
             int value;
-            if (!int.TryParse(spinField.Text, out value) || (value < min) || (value > max))
+            if (!int.TryParse(spinField.Box.Text, out value) || (value < min) || (value > max))
             {
                 value = (step > 0) ? max : min;
             }
             int count = max - min + 1;
             value = ((value - min + step) % count + count) % count + min;
-            spinField.Text = value.ToString("00", CultureInfo.InvariantCulture);
-            Keyboard.Focus(spinField);
+            spinField.Box.Text = value.ToString("00", CultureInfo.InvariantCulture);
+            Keyboard.Focus(spinField.Box);
         }
 
         private void Control_RepeatButton_Up_Click(object sender, RoutedEventArgs e)
